Agent options offer no way to hold back individual tools. A host that resolves its tools lazily can only take the whole resolved list, or replace it with an explicit one, which means resolving the tools early and defeats the deferral. Let a host state which tools agents may receive, whether the list is explicit or lazily resolved. Hosts that state nothing must get the same tools as today.

AvailableTools picks a source and hands it over whole: the explicit list if one was set, otherwise the value of LazyTools, otherwise an empty array. There is no step between choosing the source and returning it. For an explicit list that is only a nuisance, since the host can trim it before assigning. For the lazy case it is a real gap, because LazyTools exists for when tools aren't available at DI registration time, so at that point the host has nothing to trim. It could wrap its own Lazy in another one that trims, but that has to be repeated by every host and does nothing if someone later assigns an explicit list.

I want an optional predicate on the options, ToolFilter, applied where AvailableTools is read. The agent factory takes its tools from that property both with and without a workspace manager, so one place covers both paths. Filtering in the setter looks tempting but is wrong twice: it never sees the lazy value, and in an object initializer the result would depend on whether the filter is assigned before or after the list. A predicate over ITool also beats a list of names, since it lets the host decide on whatever the tool exposes and needs no matching rules here.

Take an explicit list of a read tool and a shell tool, with a host that wants no shell. Now a read gives both, and the only remedy is to assign a different list. With a filter that rejects the shell tool, the same read gives a list holding just the read tool. If those two come from LazyTools instead, the result is the same, and the factory behind it still runs only on first access. With no filter, the getter returns the very list instance it returns now, so existing callers see no difference.

The filter runs on every read and its result is not kept. That way a filter or a tool list assigned later takes effect on the next read, and I avoid a second cached value that could go stale. The cost is one pass over the tools and a new list per read, which is small unless the predicate itself is slow. Accepted tools keep their order. A filter that rejects everything gives an empty list, not a fall back to the next source, because the source is chosen first. The setter still stores what it is given, so reading back can return fewer tools than were assigned; the property's documentation has to say so.

Tests should pin down filtering of an explicit list and of a lazy one, the unchanged instance when no filter is set, and an explicit list rejected in full while LazyTools holds tools, which must come back empty. Setting the filter before and after the list in an initializer should give equal results. The agent feature builds its own options object, so exposing this setting there is probably a follow-up; until then it serves hosts that construct the options themselves.

@@ -17,12 +17,33 @@
     /// <summary>
     /// Gets or sets the available tools for agents.
     /// Can be set to null to defer tool resolution (for circular dependency scenarios).
+    /// When <see cref="ToolFilter"/> is set, reading returns only the tools it accepts.
     /// </summary>
     public IReadOnlyList<ITool> AvailableTools
     {
-        // An explicit value takes precedence. Otherwise the lazy factory runs on first access and
-        // its value is cached, and if neither is set the list is empty.
-        get => _availableTools ?? LazyTools?.Value ?? Array.Empty<ITool>();
+        get
+        {
+            // An explicit value takes precedence. Otherwise the lazy factory runs on first access and
+            // its value is cached, and if neither is set the list is empty.
+            var tools = _availableTools ?? LazyTools?.Value ?? Array.Empty<ITool>();
+            var filter = ToolFilter;
+            if (filter == null)
+            {
+                return tools;
+            }
+
+            // Applied on read, so lazy tools are covered and the order of assignment doesn't matter.
+            var accepted = new List<ITool>(tools.Count);
+            foreach (var tool in tools)
+            {
+                if (filter(tool))
+                {
+                    accepted.Add(tool);
+                }
+            }
+
+            return accepted;
+        }
         set => _availableTools = value;
     }
 
@@ -31,6 +52,13 @@
     /// Used when tools aren't available at DI registration time.
     /// </summary>
     public Lazy<IReadOnlyList<ITool>>? LazyTools { get; set; }
+
+    /// <summary>
+    /// Gets or sets an optional predicate deciding which tools agents may receive.
+    /// Applies to explicit and lazily resolved tools alike, and is evaluated on every read of
+    /// <see cref="AvailableTools"/>. When null, all tools are available.
+    /// </summary>
+    public Func<ITool, bool>? ToolFilter { get; set; }
 
     /// <summary>
     /// Gets or sets the fast model backend (quick tasks).
